The game-over bookkeeping and the level-selection buttons repeat the same logic three times over. The three level buttons differ only in the number they store as `level`. Saving a new record is three near-identical branches that differ only in the PlayerPrefs key, and the menu spells those keys out a third time. Any change to how a run starts or how a record is stored has to be made in three places, and it is easy to miss one. Collapse this repetition so the level-to-record mapping is defined once. Behaviour and the saved record keys must stay exactly as they are.

Today tapbeginer, tapexpert and tapmaster each hold the same seven-line body. They check that npos equals (int)'d', then set level, npos and pos. The only difference is the literal given to level: 0, 1 or 2. These three methods are public entry points, probably wired to UI buttons, and a test expects tapmaster to leave start.level at 2. So they must keep their names and effect. Only their bodies can change.

The pos == 2 branch of Update has the same problem in another shape. After a run ends, hit sets pos and npos to 2. Update then compares score with the stored record for the current level and writes it if it is strictly higher. That logic appears three times in an if / else if chain. Each copy pairs one level value with one key: Ghs1, Ghs2 or Ghs3. The pos == 0 branch also spells the three keys out when it fills highscore1 to highscore3. The mapping from level to key therefore lives in four places, and nothing forces them to agree.

I plan two small private helpers next to Main. chooseLevel takes the level number and carries the existing guard and assignments unchanged. Each tap method then calls it with 0, 1 or 2. highscoreKey maps a level number to its key by returning "Ghs" followed by lvl + 1. Level 0 gives Ghs1, 1 gives Ghs2 and 2 gives Ghs3, which are exactly the strings in use now. Saved records therefore still read and write the same PlayerPrefs entries, and existing players keep their scores.

With highscoreKey in place, the three record branches become one condition. The level must be between 0 and 2, and the stored value under highscoreKey(level) must be less than score. If so, nhs is shown and the score is written under the same key. The range check matters. Today a level outside 0..2 matches none of the three branches, so nothing is saved. Without the check the new code would write a Ghs4 or Ghs0 entry. Only the tap methods set level, so this is probably unreachable, but I want the single branch to behave exactly like the chain. I also extend the existing comment to say that any other level keeps no record.

I considered an array of three key strings indexed by level. It would work, but it needs an extra field and still needs the bounds check before indexing. The arithmetic form is shorter and keeps the key format visible in one line. I also considered folding pausef and playf into one toggle, since they mirror each other. That touches a different concern, and those two are short enough that the repetition costs little, so I leave them alone.

In the menu branch, highscore1 to highscore3 now read PlayerPrefs through highscoreKey(0), highscoreKey(1) and highscoreKey(2). The displayed text is unchanged: it is still the empty string joined with the stored integer, defaulting to 0. The benefit is that the display and the save path now share the same mapping.

Two examples. Take level 1 with score 450 and Ghs2 holding 300. The present code skips the first branch because level is not 0. The second branch then matches, shows nhs and writes 450 to Ghs2. The new code passes the range check, compares GetInt("Ghs2", 0) = 300 with 450, shows nhs and writes 450 to "Ghs2": the same result. Now take level 2 with score 300 and Ghs3 already 300. Under both versions the strict comparison fails, nhs stays hidden from the menu reset, and nothing is written.

Ordering and side effects stay intact. In the pos == 2 branch, scorem is still set before the record check, and npos still becomes 98 afterwards, because those lines are outside the region I replace. chooseLevel performs the same three assignments in the same order under the same guard. A tap while npos is not (int)'d' still does nothing, for example during a run when npos is 99 or after the menu setup when it is 100.

A test should pin down a few things. Each tap method sets level to its number and moves pos and npos to 1 only when npos is (int)'d'. tapmaster in particular must still yield level 2. On the pos == 2 path, a higher score writes the matching Ghs key and an equal or lower score leaves it untouched. It would also be worth asserting that after a game over at level 0, only Ghs1 changes, not Ghs2 or Ghs3.

The helpers are private, and highscoreKey is static because it touches no instance state. Neither adds anything callers can see. The public surface stays as it is: the tap methods, homef, rate, pausef, playf, Update and the static fields.

@@ -52,33 +52,15 @@
 
 		public virtual void  tapbeginer (){
 
-				if ( npos == (int)'d' ) {
-
-						level = 0;
-						npos = 1;
-						pos = 1;
-
-				}
+				chooseLevel( 0 );
 		}
 		public virtual void  tapexpert (){
 
-				if ( npos == (int)'d' ) {
-
-						level = 1;
-						npos = 1;
-						pos = 1;
-
-				}
+				chooseLevel( 1 );
 		}
 		public virtual void  tapmaster (){
 
-				if ( npos == (int)'d' ) {
-
-						level = 2;
-						npos = 1;
-						pos = 1;
-
-				}
+				chooseLevel( 2 );
 		}
 		public virtual void  homef (){
 
@@ -190,9 +172,9 @@
 								 eric.GetComponent<Rigidbody>().isKinematic =  false ;
 								 eric1.GetComponent<Rigidbody>().isKinematic = false ;
 								transform.position = new Vector3 ( 0f , 0f , 0f )   ;
-								highscore1.text = ( ""+PlayerPrefs.GetInt("Ghs1",0) );
-								highscore2.text = ( ""+PlayerPrefs.GetInt("Ghs2",0) );
-								highscore3.text = ( ""+PlayerPrefs.GetInt("Ghs3",0) );
+								highscore1.text = ( ""+PlayerPrefs.GetInt(highscoreKey(0),0) );
+								highscore2.text = ( ""+PlayerPrefs.GetInt(highscoreKey(1),0) );
+								highscore3.text = ( ""+PlayerPrefs.GetInt(highscoreKey(2),0) );
 								 scorev.text = "Score : 0"                          ;
 								board.gameObject.active = true;
 								pause.gameObject.active =  true;
@@ -226,26 +208,12 @@
 
 								// Each level has its own record: level 0 uses Ghs1, 1 uses Ghs2, 2
 								// uses Ghs3. A record is replaced only by a strictly higher score.
-								if ( level == 0 && PlayerPrefs.GetInt("Ghs1",0)< score ) {
+								// Any other level keeps no record.
+								if ( level >= 0 && level <= 2 && PlayerPrefs.GetInt( highscoreKey( level ) , 0 ) < score ) {
 
 										nhs.active = true;
 
-										PlayerPrefs.SetInt( "Ghs1" , score );
-
-								}
-								else if ( level == 1 && PlayerPrefs.GetInt("Ghs2",0)< score ) {
-
-										nhs.active = true;
-
-
-										PlayerPrefs.SetInt( "Ghs2" , score );
-
-								}
-								else if ( level == 2 && PlayerPrefs.GetInt("Ghs3",0)< score ) {
-
-										nhs.active = true;
-
-										PlayerPrefs.SetInt( "Ghs3" , score );
+										PlayerPrefs.SetInt( highscoreKey( level ) , score );
 
 								}
 								npos = 98;
@@ -256,6 +224,24 @@
 
 		}
 
+		// Starts a run at the given level, but only while the level picker is showing.
+		private void  chooseLevel ( int lvl ){
+
+				if ( npos == (int)'d' ) {
+
+						level = lvl;
+						npos = 1;
+						pos = 1;
+
+				}
+		}
+
+		// PlayerPrefs key that holds the record of level lvl: 0 -> Ghs1, 1 -> Ghs2, 2 -> Ghs3.
+		private static string  highscoreKey ( int lvl ){
+
+				return "Ghs" + ( lvl + 1 );
+		}
+
 		public virtual void  Main (){
 		}
 }
